A snapshot is only as fast as its slowest DSM call. A failing API already becomes an error line in the snapshot, but an API that simply stops answering holds up the whole refresh. That covers the three core reads, the high-availability check and the extra volume details. Each part of a reading should get a time limit. When it runs out, the part should be reported in the snapshot's errors like any other failed API, and the rest of the reading should still be returned. Callers should be able to choose the limit. Caller cancellation and session expiry must behave as they do now.

Today the reading starts three `Read` calls together and passes the utilization task to `HighAvailabilityReader.ReadAsync`. It waits for all of them, then calls `StorageVolumeReadings.SupplementAsync` and builds the `Snapshot`. `Read` catches a `DsmException` that is not a session expiry and turns it into "api: message", so a broken API degrades gracefully. Every request runs on the caller's `ct` alone, though. If the storage call hangs, `Task.WhenAll(all, utilizationTask, haTask)` does not finish. System info and utilization may have arrived long ago, but the caller gets nothing until the underlying client gives up or the caller cancels. A periodic refresh like the widget's then stalls for that whole time.

The fix is to give each part its own linked `CancellationTokenSource` that cancels after a limit. A cancellation caused only by that limit gets the same treatment a DSM error gets today. I do not want one deadline for the whole reading: one slow API would cancel the healthy ones with it, and that defeats the partial-snapshot design.

The new parameter goes at the end as `TimeSpan? readTimeout = null`, so existing calls like `ReadAsync(owner, lifetime.Token, flag)` and `ReadAsync(client, None)` compile unchanged. A null value means a private default of 30 seconds. `Timeout.InfiniteTimeSpan` turns the limit off. Zero, a negative value other than infinite, or a value beyond what `CancelAfter` accepts throws `ArgumentOutOfRangeException` before any request starts. Without that check the failure would surface from inside the first `Read`.

Telling a timeout apart from a real cancellation is the delicate part. The caught `OperationCanceledException` counts as a timeout only when the linked source is cancelled and `ct` is not. If the caller cancels, the linked source is cancelled too, but `ct.IsCancellationRequested` is true, so the exception still propagates. `EnsureCurrent` throws an `OperationCanceledException` while neither token is cancelled, so a changed session is never mistaken for a timeout. In the rare case where a session change and a timeout land together inside the volume supplement, the `EnsureCurrent()` call that follows still throws, so a snapshot is still never built for a different sign-in. Session expiry is a `DsmException` with `SessionExpired`, which the existing filter already lets through.

The high-availability reader and the volume supplement need the same bound, or a hang simply moves there. Each gets a small wrapper that returns a value and an optional error. The HA wrapper gives `HighAvailabilityReader` the limited token and reports "High availability: no response within …". The supplement wrapper reports "Volume details: …" and yields null volumes, which is what the snapshot already holds when no session was captured. The HA timer starts with the others. If utilization is slow, the HA reader may be left with little time, but waiting for utilization is itself capped by the same limit. The HA result and its error are still used only when `owner` is set and still current, as before.

The error list is now assembled from the three read errors in their original order, then the HA error, then the volume error, with nulls dropped. Existing messages such as "SYNO.Core.System: …" keep their text and positions. The `failed` local goes away because the list is built in one expression. `haTask` becomes a tuple task, and `SupplementalVolumes` is taken from the supplement result.

For example, suppose load_info never answers and the default limit applies. Under the present lines the snapshot waits until the client or the caller stops it. Under the new lines, after 30 seconds the errors hold "SYNO.Storage.CGI.Storage: no response within 30 s". System and utilization data are filled, and storage is the default element, exactly as for a DSM error on that API today. Now suppose a caller passes `TimeSpan.Zero`. Today there is no such parameter. Under the new lines the call throws at once with the parameter name `readTimeout`.

Tests should pin down four things with a fake client that delays one API past a short limit: the timeout error string and order, the other readings still present, caller cancellation still throwing, and session expiry still surfacing as a `DsmException`.

@@ -5,12 +5,23 @@
 /// <summary>Reads one coherent set of DSM system readings.</summary>
 public static class MonitorReader
 {
-    /// <summary>Obtains system information, utilisation, and storage in parallel.</summary>
+    /// <summary>How long each part of a reading may take when the caller sets no limit.</summary>
+    private static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Obtains system information, utilisation, and storage in parallel. Each part that
+    /// outlasts <paramref name="readTimeout"/> is reported as an error instead of holding up the
+    /// snapshot; <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.</summary>
     public static async Task<Snapshot> ReadAsync(DsmClient client, CancellationToken ct,
-        bool previouslyClustered = false)
+        bool previouslyClustered = false, TimeSpan? readTimeout = null)
     {
-        // The three reads start together. Read turns a DSM error into an error string unless the
-        // session expired, so one failing API still yields a snapshot. Session expiry propagates.
+        TimeSpan timeout = readTimeout ?? DefaultReadTimeout;
+        if ((timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(readTimeout), timeout,
+                "The read timeout must be positive or infinite.");
+        // The three reads start together. Read turns a DSM error, or a read that outlasts the
+        // timeout, into an error string unless the session expired, so one failing or hanging API
+        // still yields a snapshot. Session expiry and caller cancellation propagate.
         Task<(JsonElement Data, string? Error)>[] tasks =
         [
             Read("SYNO.Core.System", "info", 3),
@@ -24,37 +35,72 @@
         // The HA reader receives the utilization result from tasks[1] instead of issuing its own
         // request.
         Task<JsonElement> utilizationTask = ReadUtilizationAsync();
-        Task<HaCluster?> haTask = HighAvailabilityReader.ReadAsync(client, utilizationTask,
-            previouslyClustered, ct);
+        Task<(HaCluster? Cluster, string? Error)> haTask = ReadHighAvailabilityAsync();
         await Task.WhenAll(all, utilizationTask, haTask);
         (JsonElement Data, string? Error)[] results = await all;
         JsonElement storage = results[2].Data;
         // Unwraps a nested "data" object when present; otherwise the element is used as returned.
         if (Json.Child(storage, "data").ValueKind == JsonValueKind.Object)
             storage = Json.Child(storage, "data");
-        Volume[]? volumes = owner is not null
-            ? await StorageVolumeReadings.SupplementAsync(new SessionOperations(client, EnsureCurrent), storage, ct)
-            : null;
+        (Volume[]? Volumes, string? Error) supplement = owner is not null
+            ? await SupplementVolumesAsync()
+            : (null, null);
         // Throws OperationCanceledException if the session changed, so a snapshot is never built
         // for a different sign-in.
         if (owner is not null) EnsureCurrent();
-        IEnumerable<(JsonElement Data, string? Error)> failed = results.Where(
-            static result => result.Error is not null);
+        // The HA result, and any HA timeout, is kept only while the session captured at the start
+        // is still current.
+        (HaCluster? Cluster, string? Error) ha = owner is not null && owner == client.Session
+            ? await haTask
+            : (null, null);
+        string[] errors = results.Select(static result => result.Error)
+            .Append(ha.Error).Append(supplement.Error).OfType<string>().ToArray();
         Snapshot snapshot = new(DateTime.Now, results[0].Data, results[1].Data,
-            storage, failed.Select(static result => result.Error!).ToArray());
-        // The HA result is kept only while the session captured at the start is still current.
-        snapshot.HighAvailability = owner is not null && owner == client.Session
-            ? await haTask
-            : null;
-        snapshot.SupplementalVolumes = volumes;
+            storage, errors);
+        snapshot.HighAvailability = ha.Cluster;
+        snapshot.SupplementalVolumes = supplement.Volumes;
         return snapshot;
 
         async Task<(JsonElement Data, string? Error)> Read(string api, string method, int version)
         {
-            try { return (await client.ReadAsync(api, method, version, ct), null); }
+            using CancellationTokenSource limit = StartLimit();
+            try { return (await client.ReadAsync(api, method, version, limit.Token), null); }
             catch (DsmException ex) when (!ex.SessionExpired) { return (default,
                 api + ": " + ex.Message); }
+            catch (OperationCanceledException) when (TimedOut(limit)) { return (default,
+                NoResponse(api)); }
         }
+
+        async Task<(HaCluster? Cluster, string? Error)> ReadHighAvailabilityAsync()
+        {
+            using CancellationTokenSource limit = StartLimit();
+            try { return (await HighAvailabilityReader.ReadAsync(client, utilizationTask,
+                previouslyClustered, limit.Token), null); }
+            catch (OperationCanceledException) when (TimedOut(limit)) { return (null,
+                NoResponse("High availability")); }
+        }
+
+        async Task<(Volume[]? Volumes, string? Error)> SupplementVolumesAsync()
+        {
+            using CancellationTokenSource limit = StartLimit();
+            try { return (await StorageVolumeReadings.SupplementAsync(
+                new SessionOperations(client, EnsureCurrent), storage, limit.Token), null); }
+            catch (OperationCanceledException) when (TimedOut(limit)) { return (null,
+                NoResponse("Volume details")); }
+        }
+
+        CancellationTokenSource StartLimit()
+        {
+            CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(timeout);
+            return limit;
+        }
+
+        // Only the part's own limit counts as a timeout; caller cancellation still propagates.
+        bool TimedOut(CancellationTokenSource limit) =>
+            limit.IsCancellationRequested && !ct.IsCancellationRequested;
+
+        string NoResponse(string part) => part + ": no response within " + timeout.TotalSeconds + " s";
 
         async Task<JsonElement> ReadUtilizationAsync()
         {
